The milking part of the example program has two problems. It sends the first squeeze before any of the level's objects have had their Start run, so that squeeze meets a half-initialised level, unlike the menu, which gets a frame first. Also, the squeeze loop only ends when the bucket is reported full. If the level never fills it, for instance because the timer runs out first or the milk stops rising, the program hangs and keeps printing. The level should start cleanly, and the run should always end with an honest closing line.

The program plays the player's part in two stages. For the menu it builds everything inside `Host.Build`, then calls `Host.Frame()` once. The comment there explains why: Start waits for the next `Host.Frame`, and it says that one frame "runs every new behaviour's Start before the menu state is printed". The level is built the same way, with the bucket, the timer, the game-over panel and the udder with its `OnClickThrewMilkNew`. After that build, though, the code goes straight into the squeeze loop and calls `milking.OnClickMilk()` and `milking.OnClickScaleLeft()` before any frame has run.

By the file's own account of `Host`, the first taps therefore reach `OnClickThrewMilkNew`, `ExampleManagerLevelMilk` and `TimerPersonal` before their Start methods have run. Those Starts only run inside the `Host.Run(0.5f)` that follows. Whatever they set up, which is probably the timer's starting text, references they look up and perhaps the milk's starting state, happens after the first squeeze and not before it. A real player could never tap before the first frame, so the demo drives the level in an order that cannot happen in the game. The first squeeze may also be lost or undone by a Start that resets state. The fix is the same step the menu already takes: one `Host.Frame()` right after the level's build.

With that frame in place there is a clean moment to show the level's starting state. I want to print one line with the milk height and the timer text before any squeeze. It uses the same format as the per-squeeze lines, with `ToString("0.00")` on the y scale. That makes the effect of the first squeeze visible against a known start. It is an extra line of output, and the task accepts that.

The second problem is the loop condition, `!GameManager.Instance.bucketFull`. It is the only way out. The demo relies on the game code setting `bucketFull` at some point. If that never happens, nothing stops the loop. The timer might run out and end the level another way, or the milk might not rise because of a wiring mistake. The program then runs forever, printing a line every 20 squeezes. For an example that is meant to be run and read, a hang is the worst possible failure, because it looks like slowness, not a fault.

I considered stopping the loop when the game-over panel starts playing, since `gameOver.isPlaying` is already read at the end. I decided against it. A `DOTweenAnimation` may well play on its own at Start, and with the new frame that could happen before the first squeeze, ending the loop at once. Its playing state may also switch off again when the tween ends. A plain upper bound on squeezes is simpler and cannot misfire. I'll use a local constant `MaxSqueezes` of 1000. At half a second per squeeze that is 500 seconds of game time, far more than a bucket should need, so a level that works normally never comes near it.

The loop header becomes `!GameManager.Instance.bucketFull && squeeze <= MaxSqueezes`. The comment above it has to say both ways out and why the limit exists, because it currently claims squeezes go on until `bucketFull` is set. The print condition inside the loop currently reads `squeeze % 20 == 0 || GameManager.Instance.bucketFull`, and its comment promises that the last squeeze is printed "whatever its number". That promise would become false when the loop ends on the limit. So I add `squeeze == MaxSqueezes` to the condition and reword the comment to cover both endings. With 1000 this is also a multiple of 20, but I don't want the promise to depend on that, because someone may change the constant.

The closing line today always begins "Bucket full:". After the loop I branch on `GameManager.Instance.bucketFull`. When it is true, the existing line is printed unchanged. When it is false, the loop can only have ended on the limit. The line then says the bucket is not full after `MaxSqueezes` squeezes and gives the milk height, whether the game-over panel is playing and the timer text, so the reader can see how far the level got. I also set `Environment.ExitCode = 1` in that branch so a script running the example can tell a failed run from a good one. `System` is already imported.

Two examples show the difference. Say the bucket fills on squeeze 30. Today the program prints squeezes 20 and 30 and the "Bucket full" line, but squeeze 1 lands before the level's Starts. Afterwards a "Level start" line comes first, every squeeze lands on a started level, and the rest of the output keeps its shape with the same exit code. Now say `bucketFull` is never set. Today the loop never ends and prints squeeze 20, 40, 60 and onward. Afterwards it prints every 20th squeeze up to "Squeeze 1000: …", then "Bucket not full after 1000 squeezes: …", and exits with code 1.

A check of this should pin down three things. The level's starting line appears before any squeeze line. A level whose bucket fills still ends with the unchanged "Bucket full" line and exit code 0. A level that never fills stops at exactly `MaxSqueezes` squeezes, prints that squeeze and the not-full line, and leaves exit code 1.

@@ -72,19 +72,37 @@
             udder.AddComponent<Animator>();
             udder.AddComponent<OnClickThrewMilkNew>();
         });
+        // As with the menu, the level's Start methods wait for the next Host.Frame. Running it here
+        // lets the timer, the bucket and the udder set themselves up before the first squeeze,
+        // instead of during the half second that follows it.
+        Host.Frame();
+        Console.WriteLine("Level start: milk height " + milkInside.transform.localScale.y.ToString("0.00") + ", timer " + timer.text);
 
         OnClickThrewMilkNew milking = udder.GetComponent<OnClickThrewMilkNew>();
-        // Squeezes go on until the game code sets bucketFull. Each one is a milk tap, a scale tap
-        // and then 0.5 s, which is 25 frames, so whatever the taps start has time to run.
-        for (int squeeze = 1; !GameManager.Instance.bucketFull; squeeze++)
+        // Squeezes go on until the game code sets bucketFull, or until MaxSqueezes have been made
+        // without it, so a level that never fills (the timer running out first, say) ends the run
+        // instead of hanging it. Each squeeze is a milk tap, a scale tap and then 0.5 s, which is
+        // 25 frames, so whatever the taps start has time to run.
+        const int MaxSqueezes = 1000;
+        for (int squeeze = 1; !GameManager.Instance.bucketFull && squeeze <= MaxSqueezes; squeeze++)
         {
             milking.OnClickMilk();
             milking.OnClickScaleLeft();
             Host.Run(0.5f);
-            // Every 20th squeeze is printed, and so is the last one whatever its number.
-            if (squeeze % 20 == 0 || GameManager.Instance.bucketFull)
+            // Every 20th squeeze is printed, and so is the last one whatever its number, whether
+            // it filled the bucket or used up the last allowed squeeze.
+            if (squeeze % 20 == 0 || GameManager.Instance.bucketFull || squeeze == MaxSqueezes)
                 Console.WriteLine("Squeeze " + squeeze + ": milk height " + milkInside.transform.localScale.y.ToString("0.00") + ", timer " + timer.text);
         }
-        Console.WriteLine("Bucket full: game-over panel playing: " + gameOver.isPlaying + ", timer stays " + timer.text);
+        if (GameManager.Instance.bucketFull)
+        {
+            Console.WriteLine("Bucket full: game-over panel playing: " + gameOver.isPlaying + ", timer stays " + timer.text);
+        }
+        else
+        {
+            // The loop only ends without a full bucket when it reaches MaxSqueezes.
+            Console.WriteLine("Bucket not full after " + MaxSqueezes + " squeezes: milk height " + milkInside.transform.localScale.y.ToString("0.00") + ", game-over panel playing: " + gameOver.isPlaying + ", timer " + timer.text);
+            Environment.ExitCode = 1;
+        }
     }
 }
